The Gmail connection test covers only one connection. The stand-in for Google answers every request the same way, so a service that sent the wrong code or the wrong access token would still pass. Nothing checks that an account stays out of the list until it is confirmed, that connecting the same mailbox again does not duplicate it, or that two mailboxes are kept apart. Cover those cases, and have the stand-in refuse requests without a recognised code or token. Each case must start from its own empty database, and the current checks must stay.

The present test sends one code through the return handler, confirms the pending connection and checks that a single account is listed as connected. That is a good happy path, but the fake behind it is indifferent. It looks only at the request host and returns status 200 with a fixed body, so the token endpoint gives the access token `acceso` for any code at all, and the profile always says the same mailbox.

So the test cannot tell whether the services pass data along correctly. With the code `codigo-1`, the fake returns `acceso`, and the profile call returns the one address whether it carries `acceso`, some other string or no Authorization header at all. If the videocall service swapped the code for the state, the result would be identical and the assertions would still hold.

The second gap is in the scenario. The comment above `Assert.Single` says that a second stored row for the same mailbox would break the test, but only one connection is ever made, so an insert that never looks for an existing row passes today. The other side is missing too: a store that overwrites the previous account whatever its address would also pass, because there is never a second address to lose.

The third gap sits between the return and the confirmation. The test calls `VolverAsync` and then goes straight to `ConfirmarConexionAsync`, without looking at the list in between. If the return stored the account on its own, the confirmation would be decorative and nobody would notice. That moment deserves a check for every connection, not only the first, because a return for an already connected mailbox must not alter the list either.

For the fake, I make the mailbox follow from what is sent. The token endpoint looks in the request body for `codigo-` plus a known mailbox name, and answers with `acceso-` plus that name. Every other host looks in the Authorization parameter for that token. So `codigo-ventas` yields `acceso-ventas`, and only a profile request carrying `acceso-ventas` gets the `ventas` mailbox. A request that matches nothing gets 401 and no JSON body. Under this rule the old `codigo-1` is refused, which is why the existing case moves to `codigo-ana`.

The alternative would be a settable mailbox on the fake plus a list of recorded requests to assert on. I prefer not to do that. The list would tie the tests to the number and shape of the calls, and the settable value would have to be shared between the two separate `Google` instances that the services receive. Deriving the answer from the request keeps the fake stateless, so those two instances can stay as they are, and a wrong code shows up as a failed connection.

This does assume that the code travels in the body of the token request and that the profile calls use a bearer header. Both are how these Google endpoints are normally called, so the services probably do exactly that, but it is the first thing to check if the existing case turns red. The search is by substring, so it works for a form body as well as a JSON one, since the hyphen and plain letters need no escaping in either. A token renewal would carry no code and would get 401, but with `expires_in` at 3600 seconds none should be due within a test.

Several cases need the same preparation, so the database work and the building of the services belong in the constructor. xUnit creates a new instance of the class for every test and runs the tests of one class one after another, so each case gets a freshly created database and two of them never drop it at the same time. The objects that were locals become fields with the same names, which leaves the state-signing block as it is.

Recreating the database several times in one process brings a trap that a single test never meets. Npgsql keeps physical connections in a pool, and `DROP DATABASE ... WITH (FORCE)` ends their sessions on the server. The next test could then be handed a dead connection from the pool and fail for a reason unrelated to mail. I put `Pooling=false` in `Cadena`, so every open is a real one. Clearing pools before the drop would also do, but it is one more step to remember, and the cost of opening a few local connections is negligible here. The `Replace` that points at the maintenance database still finds the same name in the string.

The shared path goes into `ConectarAsync`, which takes the code. It signs a fresh state, reads the listed addresses, runs the return, requires the listed addresses to be unchanged, and then confirms and requires success. For a first connection, the list is empty before the return and must still be empty after it. For a second mailbox, it holds the first address both times. The addresses are sorted in `CasillasAsync`, because the order in which the mail service lists accounts is not something these tests should fix.

On top of that there are three cases. The existing one keeps its tuple comparison of address, provider and connected flag exactly as it stands. The second connects `codigo-ana` twice and requires a single account, still connected. The third connects `codigo-ana` and `codigo-ventas` and requires both mailbox names and that every account is connected. An insert without a lookup fails the second case with two entries, while a store that keeps only the latest account passes the second and fails the third with only `ventas`.

Those last two cases state behaviour that I infer from the existing comment and from a mail service that returns a collection of accounts. Whether the services already satisfy them still has to be confirmed by running the tests against a local PostgreSQL. If one fails, the expectation is worth discussing, but it should not be quietly relaxed. The opening comment also needs to speak of each mailbox being listed once, since exactly one account is no longer true of every case.

@@ -2,7 +2,7 @@
  * Recreates an empty PostgreSQL database that holds only the PARAMETROS and EMPRESAS tables, then
  * drives a mail connection from start to finish. A signed state marked as a mail request goes
  * through the videocall service's return handler. The pending connection it yields is confirmed,
- * and the mail service must then list exactly one connected Google account. A fake handler answers
+ * and the mail service must then list each mailbox once, as connected. A fake handler answers
  * every Google request, so no network is used. One claims accessor feeds both services, so the
  * confirming user is the one signed into the state.
  */
@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Every context built by the factory points at this database, and the test drops and recreates
-    /// it with FORCE. It must therefore name a database used by nothing else.
+    /// it with FORCE. It must therefore name a database used by nothing else. Pooling is off because
+    /// FORCE would leave dead connections in the pool for the next test.
     /// </summary>
-    private const string Cadena = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=sabio_test_mail_conexion";
+    private const string Cadena = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=sabio_test_mail_conexion;Pooling=false";
 
     private sealed class Fabrica : ISabioDbContextFactory
     {
@@ -47,22 +48,34 @@
         /// </summary>
         public HttpClient CreateClient(string name) => new(this, false);
         /// <summary>
-        /// Every request gets status 200 whatever its method, path or body, so the test exercises
-        /// only what the services do with these payloads.
+        /// The code codigo-X is exchanged for the token acceso-X, and only that token opens the
+        /// profile of mailbox X. Anything else gets 401, so a code or token lost on the way shows.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
-            Content = new StringContent(r.RequestUri!.Host switch
+            bool canje = r.RequestUri!.Host == "oauth2.googleapis.com";
+            string dato = canje ? await r.Content!.ReadAsStringAsync(ct) : r.Headers.Authorization?.Parameter ?? "";
+            string? casilla = new[] { "ana", "ventas" }.FirstOrDefault(c => dato.Contains((canje ? "codigo-" : "acceso-") + c));
+            if (casilla is null)
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            string cuerpo = r.RequestUri.Host switch
             {
-                "oauth2.googleapis.com" => "{\"access_token\":\"acceso\",\"refresh_token\":\"renovar\",\"expires_in\":3600}",
+                "oauth2.googleapis.com" => $"{{\"access_token\":\"acceso-{casilla}\",\"refresh_token\":\"renovar-{casilla}\",\"expires_in\":3600}}",
                 "openidconnect.googleapis.com" => "{\"name\":\"Ana\"}",
-                _ => "{\"emailAddress\":\"ana@gmail.com\"}"
-            }, Encoding.UTF8, "application/json")
-        });
+                _ => $"{{\"emailAddress\":\"{casilla}@gmail.com\"}}"
+            };
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(cuerpo, Encoding.UTF8, "application/json") };
+        }
     }
 
-    [Fact]
-    public async Task Una_cuenta_de_Gmail_confirmada_queda_conectada_y_de_Google()
+    private readonly AgendaOAuth oauth;
+    private readonly AgendaMailService mail;
+    private readonly AgendaVideollamadasService servicio;
+
+    /// <summary>
+    /// xUnit builds the class once per test, so every test starts from a database without accounts.
+    /// </summary>
+    public AgendaMailConexionTests()
     {
         // Connects to the maintenance database postgres because PostgreSQL cannot drop the
         // database a session is connected to.
@@ -83,7 +96,7 @@
                 db.Database.ExecuteSqlRaw(tabla);
         // The services below share this one helper, so the state it signs is checked with the same
         // configured key.
-        var oauth = new AgendaOAuth(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        oauth = new AgendaOAuth(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Settings:Llave"] = "llave-de-prueba-mail",
             ["Settings:Agenda:Videollamadas:Google:ClientId"] = "id-gmail",
@@ -93,8 +106,17 @@
         {
             HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "demo"), new Claim("UserId", "7")], "test")) }
         };
-        var mail = new AgendaMailService(new Fabrica(), sesion, new Google(), oauth, null!, null!);
-        var servicio = new AgendaVideollamadasService(null!, sesion, null!, oauth, mail);
+        mail = new AgendaMailService(new Fabrica(), sesion, new Google(), oauth, null!, null!);
+        servicio = new AgendaVideollamadasService(null!, sesion, null!, oauth, mail);
+    }
+
+    private async Task<string[]> CasillasAsync() => (await mail.CuentasAsync()).Cuentas.Select(c => c.Direccion).Order().ToArray();
+
+    /// <summary>
+    /// Takes one mailbox through the return from Google and the confirmation.
+    /// </summary>
+    private async Task ConectarAsync(string codigo)
+    {
         // The state carries the mail marker, the tenant alias, user 7 (matching the UserId claim),
         // the g flag and an expiry in ticks one request lifetime from now.
         string state = oauth.Firmar(new JsonObject
@@ -102,15 +124,42 @@
             ["m"] = AgendaConexionPendiente.TipoMail, ["a"] = "demo", ["u"] = 7, ["g"] = true, ["e"] = (DateTime.UtcNow + AgendaOAuth.VidaDelPedido).Ticks
         });
 
-        // The code stands in for what Google returns; the fake handler exchanges any code for the
-        // same tokens.
-        var vuelta = await servicio.VolverAsync("meet", "codigo-1", state, null!, "https://api.empresa.com.ar");
+        var antes = await CasillasAsync();
+        // The code stands in for what Google returns and decides which mailbox is connected.
+        var vuelta = await servicio.VolverAsync("meet", codigo, state, null!, "https://api.empresa.com.ar");
+        // Until it is confirmed, the connection must not change the list.
+        Assert.Equal(antes, await CasillasAsync());
         // Confirmation runs as user 7 from the accessor, the same user signed into the state.
         Assert.True((await servicio.ConfirmarConexionAsync(vuelta.Conexion!)).Success);
+    }
+
+    [Fact]
+    public async Task Una_cuenta_de_Gmail_confirmada_queda_conectada_y_de_Google()
+    {
+        await ConectarAsync("codigo-ana");
 
         // Assert.Single fails on zero entries or on duplicates, so a second stored row for the
         // same mailbox would break the test.
         var cuenta = Assert.Single((await mail.CuentasAsync()).Cuentas);
         Assert.Equal(("ana@gmail.com", "google", true), (cuenta.Direccion, cuenta.Proveedor, cuenta.Conectada));
     }
+
+    [Fact]
+    public async Task Volver_a_conectar_la_misma_casilla_no_la_duplica()
+    {
+        await ConectarAsync("codigo-ana");
+        await ConectarAsync("codigo-ana");
+
+        Assert.True(Assert.Single((await mail.CuentasAsync()).Cuentas).Conectada);
+    }
+
+    [Fact]
+    public async Task Dos_casillas_distintas_quedan_conectadas_a_la_vez()
+    {
+        await ConectarAsync("codigo-ana");
+        await ConectarAsync("codigo-ventas");
+
+        Assert.Equal(new[] { "ana", "ventas" }, (await CasillasAsync()).Select(c => c.Split('@')[0]));
+        Assert.All((await mail.CuentasAsync()).Cuentas, c => Assert.True(c.Conectada));
+    }
 }
